Every frameset with more than one frame gets the same frame duration of 0.5, and single-frame framesets get 0. That value is fixed in the constructor. A game that wants faster or slower tiles, or different speeds for different animation types or framesets, has to patch the built OTAnimationFrameset objects afterwards. Callers should be able to give one duration for the whole container, or choose a duration per animation type and frameset name when it is built. Invalid durations should be rejected. Existing callers that pass only a container and prefix must get exactly today's animations.

Today the constructor groups matching frames by type and frameset name. It then builds one OTAnimationFrameset per frameset and sets singleDuration with a fixed expression, `fsd.IsAnimation ? 0.5f : 0.0f`. IsAnimation is just `Frames.Count > 1`. So the only thing that decides the playback speed is whether a frameset has more than one frame. A multi-frame frameset always gets 0.5, whatever its type or name. That literal is the whole gap: timing is baked into the code that reads the sprite container. The caller builds the tile container with `new AnimationContainer<TileType>(DefaultContainer, "Tiles")` and has no way to say anything about timing.

I keep the two-argument constructor exactly as it is for callers and let it delegate to the new ones. I also name the existing value as a public constant, DefaultFrameDuration, equal to 0.5f, so the default is documented rather than hidden in an expression. The tile caller keeps compiling and gets the same singleDuration values as now.

I add two overloads on top of that. One takes a single float that applies to every multi-frame frameset. The other takes a `Func<TAnimationType, string, float>` that gets the animation type and the frameset name. The float overload is the common case. The selector covers the case where, for example, one tile type animates faster than the rest. I make the selector constructor the one that does the real work, and the other two chain into it. That way there is one code path that builds framesets, not three copies of the loop.

I considered encoding the duration in the frame names, next to the "-N" suffix. The regex already forbids '-' in frameset names, and every sprite sheet would have to be renamed. It would also change the naming convention that existing atlases rely on. I also considered a settable property on the container, but that cannot work: the framesets and the shared OTAnimation are built inside the constructor, so a later property change would have to walk the framesets again. Passing the choice in at construction fits how the class already works.

The rule for single-frame framesets stays the same. They always get 0.0f and the selector is never asked about them. I do this in a private static helper, GetFrameDuration, which first checks `fsd.IsAnimation` and returns 0.0f when it is false. Only otherwise does it call the selector. That keeps the "single frame gets 0" half of today's expression unchanged. It also means a selector never has to handle framesets that cannot animate anyway.

Validation goes into one more private static helper, CheckFrameDuration. It rejects NaN, infinity and negative values with an ArgumentOutOfRangeException. I allow zero, because zero is already what single-frame framesets get. Whether zero makes sense for a multi-frame frameset is probably up to the caller. For the float overload, the check runs while the constructor initializer builds the constant selector, so a bad value fails before any frame is read. That is why the float constructor chains through CreateConstantDurationSelector rather than through a bare lambda: a constructor initializer runs before any body, so a static helper is the only place to validate first. For a custom selector, the check runs on each value it returns and names frameDurationSelector as the parameter. A null selector gets an ArgumentNullException at the top of the constructor, before the Animations dictionary is created.

One edge case matters for the selector overload. It can only fail while framesets are being built. By then, animations for earlier types have probably already been created through OT.CreateObject. A selector that throws for a later type therefore leaves those earlier objects in the scene, unlike an unknown type name today, where Enum.Parse throws while frames are still being grouped, before any animation is created. I accept that instead of doing a separate validation pass. A selector is caller code, and the same inputs give the same failure every time.

Here is an example. A container holds "Tiles/Water/flow-0" at global index 4, "Tiles/Water/flow-1" at 5, and "Tiles/Blank/default" at 6. With the current lines, the Water "flow" frameset spans 4 to 5 with singleDuration 0.5, and Blank "default" covers frame 6 with singleDuration 0. With `new AnimationContainer<TileType>(container, "Tiles")` the new lines give exactly the same values. Passing 0.2f gives flow 0.2 and default still 0. Passing a selector that returns 0.1 for TileType.Water and 1.0 otherwise gives flow 0.1. It is never asked about default, which stays 0. Passing -1f throws ArgumentOutOfRangeException before the loop over frames starts.

The comment above the object initializer currently says a longer frameset gets 0.5, which becomes false, so I reword it to point at the selector. I also extend the file header so it says that framesets with more than one frame default to 0.5 and that callers can override this. The constructors get short doc comments that say single-frame framesets always get 0.

Overload resolution needs a check. A plain float literal picks the float overload. A lambda or method group picks the Func overload. Passing null cannot convert to float, so it lands on the Func overload and gets the ArgumentNullException, which is what I want. The existing two-argument call is unaffected because it matches only the original signature.

The helpers are static and take FramesetDefinition, which is a private nested class. That is fine for private members. Nothing needs a new using directive, because System is already imported for Enum and the exception types and Func.

A test should pin down four things. First, the two-argument constructor still gives 0.5 and 0 for multi-frame and single-frame framesets. Second, the float overload applies its value only to multi-frame framesets. Third, the selector receives the parsed enum value and the frameset name exactly as matched, and is not called for single-frame framesets. Fourth, negative, NaN and infinite durations throw ArgumentOutOfRangeException, while a null selector throws ArgumentNullException.

@@ -4,7 +4,9 @@
  * constructor first groups matching frames into nested definitions (type, then frameset name, then
  * frame list). It then turns each type's framesets into OTAnimationFrameset objects that share one
  * new OTAnimation. Each frameset is wrapped in an AnimationPlus keyed by its name, and callers
- * read the results through the indexer or Animations.
+ * read the results through the indexer or Animations. A frameset with more than one frame plays
+ * each frame for DefaultFrameDuration unless the caller passes a fixed duration or a selector that
+ * chooses one per animation type and frameset name; single-frame framesets always get 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,35 @@
 
 public class AnimationContainer<TAnimationType>
 {
+	/// <summary>
+	/// Duration of a single frame used for framesets with more than one frame when no other
+	/// duration is given.
+	/// </summary>
+	public const float DefaultFrameDuration = 0.5f;
+
 	public AnimationContainer(OTContainer container, string namePrefix)
-	{
+		: this(container, namePrefix, DefaultFrameDuration)
+	{
+	}
+
+	/// <summary>
+	/// Uses the same frame duration for every frameset that has more than one frame. Throws
+	/// ArgumentOutOfRangeException for a negative, NaN or infinite duration.
+	/// </summary>
+	public AnimationContainer(OTContainer container, string namePrefix, float frameDuration)
+		: this(container, namePrefix, CreateConstantDurationSelector(frameDuration))
+	{
+	}
+
+	/// <summary>
+	/// Asks frameDurationSelector for the frame duration of each frameset that has more than one
+	/// frame, passing its animation type and frameset name. Single-frame framesets always get 0.
+	/// </summary>
+	public AnimationContainer(OTContainer container, string namePrefix, Func<TAnimationType, string, float> frameDurationSelector)
+	{
+		if (frameDurationSelector == null)
+			throw new ArgumentNullException("frameDurationSelector");
+
 		Animations = new Dictionary<TAnimationType, AnimationPlusSet>();
 
 		Dictionary<TAnimationType, AnimationDefinition> animationDefinitions = new Dictionary<TAnimationType, AnimationDefinition>();
@@ -77,14 +106,15 @@
 				string framesetName = kv2.Key;
 				FramesetDefinition fsd = kv2.Value;
 				// The frameset covers the global frames from the lowest to the highest internal
-				// index. A single-frame frameset gets singleDuration 0, a longer one 0.5.
+				// index. A single-frame frameset gets singleDuration 0, a longer one the duration
+				// returned by frameDurationSelector.
 				OTAnimationFrameset animationFrameset = new OTAnimationFrameset
 				{
 					container = container,
 					startFrame = fsd.StartFrame,
 					endFrame = fsd.EndFrame,
 					name = framesetName,
-					singleDuration = fsd.IsAnimation ? 0.5f : 0.0f
+					singleDuration = GetFrameDuration(frameDurationSelector, animationType, framesetName, fsd)
 				};
 				animationFramesets[i++] = animationFrameset;
 			}
@@ -116,6 +146,30 @@
 
 	#region Private methods
 
+	private static Func<TAnimationType, string, float> CreateConstantDurationSelector(float frameDuration)
+	{
+		CheckFrameDuration(frameDuration, "frameDuration");
+		return (animationType, framesetName) => frameDuration;
+	}
+
+	private static float GetFrameDuration(Func<TAnimationType, string, float> frameDurationSelector, TAnimationType animationType, string framesetName, FramesetDefinition fsd)
+	{
+		if (!fsd.IsAnimation)
+			return 0.0f;
+
+		float frameDuration = frameDurationSelector(animationType, framesetName);
+		CheckFrameDuration(frameDuration, "frameDurationSelector");
+		return frameDuration;
+	}
+
+	private static void CheckFrameDuration(float frameDuration, string paramName)
+	{
+		// A zero duration is allowed, like the one single-frame framesets get; negative, NaN
+		// and infinite durations are not.
+		if (float.IsNaN(frameDuration) || float.IsInfinity(frameDuration) || frameDuration < 0.0f)
+			throw new ArgumentOutOfRangeException(paramName, frameDuration, "Frame duration must be a finite, non-negative number.");
+	}
+
 	private OTAnimation CreateAnimation(params OTAnimationFrameset[] animationFramesets)
 	{
 		OTAnimation animation = OT.CreateObject(OTObjectType.Animation).GetComponent<OTAnimation>();
